The Telegram start message depends on luck. Twenty seconds after the service starts, the Telegram manager is looked up once. If it has not registered by then, the send fails and the message is lost. If our service is stopped within those twenty seconds, the message still goes out and announces a start that is already over.

A slow server start should only delay the message, within a reasonable limit. If the manager never appears, the log should say so and name it. A service that is stopped first should not begin sending. On a normal start the message should still go out after about twenty seconds.

The whole start message lives in one lambda in `StartService`: sleep 20000 ms, call `Configure()`, call `SendTextMessage(StartMessage)`. The comment above it assumes that the Telegram manager service is up by then, and it also admits that the message may go out after the service has stopped. So there are two faults with one root: the lambda runs on a fixed timer and pays no attention to the state of either service.

The first fault comes from the single lookup. The summary on `Configure` says the lookup yields null until the Telegram manager service has started, and that this only shows when a message is sent. Suppose the manager registers 27 seconds after our start. Today the lookup at 20 seconds gets null, the send fails, the continuation logs an exception under the text "t", and nobody tries again. I want lookups at 20, 25 and 30 seconds instead, with the message sent at the third.

The second fault is that `StopService` only logs. With a stop at 8 seconds, the sleeping thread wakes at 20 and sends anyway. A quick stop and start is worse, because both pending lambdas survive and the chat probably gets the message twice. A cancellation source created per start and cancelled in `StopService` covers both cases. Each run captures its own token, so a restart cannot revive the earlier run.

Simply raising the 20 seconds would be the smallest step, but it slows every normal start and is still a guess. Repeating the send until it succeeds is also wrong, since a failure after delivery could produce duplicates, and a bad chat id would be retried for no reason. The only condition worth waiting for is the manager being registered, and `Configure` already holds that answer in `telegramManager`. Returning whether it is non-null is enough, and any call that ignores the result compiles and behaves as before.

The wait needs a limit, because a mistyped `TelegramManagerServiceName` would otherwise poll for the life of the process. I settle on 24 repeats at 5 second intervals after the first lookup, so the last one falls about 140 seconds after the start. If that also finds nothing, I throw an `InvalidOperationException` that names the manager. The existing continuation already logs faulted tasks, so it reports this one too, and a missing manager now reads as such rather than as whatever a send without one happens to throw.

For the waiting I prefer `Task.Delay` with the token to `Thread.Sleep`. It ends promptly on cancellation, and it does not hold a pool thread, which matters more now that the wait can last over two minutes. A cancelled delay leaves the task cancelled rather than faulted, so the `IsFaulted` check stays silent on an ordinary stop. `Task.Run` stays, so start-up is still not blocked and the lookup and the send still run on the pool.

One gap remains. A stop can arrive after the manager is found but before the send, so I check the token once more directly before `SendTextMessage`. A send that is already under way when the stop comes is not interrupted; closing that would mean blocking `StopService` on a network call, which I don't think is worth it. The comments have to say exactly this, since the present ones describe the old behaviour. `StopService` must also cope with no source at all, because none is created when `SendStartMessage` is false.

Tests should pin four cases: a manager present at the first lookup gives one message after about 20 seconds; a manager that appears later gives one message at the next lookup; a manager that never appears gives no message and one logged error containing its name; and a stop during either wait gives neither a message nor an error. The intervals are constants, so such tests run in real time unless the delay is made replaceable, which I leave alone here.

@@ -12,6 +12,12 @@
     {
         private readonly Logger log = Logger.GetLogger(typeof(PriravoTelegramManagerService));
         private PriravoTelegramManager priravoTelegramManager;
+        private CancellationTokenSource startMessageCancellation;
+
+        // The manager is first looked up after the delay, then once per interval until the retries are used up.
+        private const int StartMessageDelayMs = 20000;
+        private const int StartMessageRetryIntervalMs = 5000;
+        private const int StartMessageMaxRetries = 24;
         
         public PriravoTelegramManagerService()
         {
@@ -32,9 +38,10 @@
 
         /// <summary>
         /// The Telegram manager service registers its manager under its own name when it starts, so the
-        /// lookup yields null while it has not started yet; the failure then shows up only when a message is sent.
+        /// lookup yields null while it has not started yet; a message sent in that state fails.
         /// </summary>
-        private void Configure()
+        /// <returns>true if the Telegram manager is registered and messages can be sent</returns>
+        private bool Configure()
         {
             PriravoTelegramManagerConfiguration configuration = new PriravoTelegramManagerConfiguration();
 
@@ -43,21 +50,50 @@
             configuration.TelegramChatId = TelegramChatId;
 
             priravoTelegramManager.Configure(configuration);
+            return telegramManager != null;
         }
 
         protected override void StartService()
         {
             log.Info("Staring");
-            // The 20-second delay runs on a pool thread so start-up is not blocked; by then the server has started
-            // the Telegram manager service, so the manager is looked up again. A send failure
-            // is only logged, and the message may still be sent after the service has stopped.
-            if (SendStartMessage) Task.Run(() => { Thread.Sleep(20000); Configure(); priravoTelegramManager.SendTextMessage(StartMessage); }).ContinueWith(
-                t => { if (t.IsFaulted) log.Error("t", t.Exception); });
+            // The message is sent in the background so start-up is not blocked. A failure is only logged;
+            // a stop before the send cancels the task, which is not a failure.
+            if (SendStartMessage)
+            {
+                startMessageCancellation = new CancellationTokenSource();
+                CancellationToken cancellationToken = startMessageCancellation.Token;
+                Task.Run(() => SendStartMessageWhenManagerIsReady(cancellationToken)).ContinueWith(
+                    t => { if (t.IsFaulted) log.Error("t", t.Exception); });
+            }
+        }
+
+        private async Task SendStartMessageWhenManagerIsReady(CancellationToken cancellationToken)
+        {
+            await Task.Delay(StartMessageDelayMs, cancellationToken);
+
+            int retries = 0;
+            while (!Configure())
+            {
+                if (retries == StartMessageMaxRetries)
+                    throw new System.InvalidOperationException("Start message not sent, Telegram manager is not registered: " + TelegramManagerServiceName);
+                retries++;
+                await Task.Delay(StartMessageRetryIntervalMs, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            priravoTelegramManager.SendTextMessage(StartMessage);
         }
 
         protected override void StopService()
         {
             log.Info("Stopping");
+            // Drops a start message that is still waiting; a send already under way is not interrupted.
+            if (startMessageCancellation != null)
+            {
+                startMessageCancellation.Cancel();
+                startMessageCancellation.Dispose();
+                startMessageCancellation = null;
+            }
         }
 
         protected override void UnInitializeService()
